Choose only gives fair odds when the values passed in add up to one. With plain weights such as 2, 1, 1, the first entry always wins, and with small ones the last entry takes the surplus. Callers should be able to ask for picks proportional to their weights, while existing calls behave as before.

Choose takes one draw from Range01, converts it to float and walks the range, subtracting each value until the draw falls below one of them; if none matches, the last index comes back. That is right only for values that sum to one, because the draw is never related to their total. Game tables are probably often written as relative weights, and today each caller has to divide them by hand. Nothing signals a mistake: the method still returns a valid index, just with skewed odds.

Take weights 2, 1, 1 and a draw of 0.6. At present 0.6 is below 2, so index 0 is returned, as it is for any draw. With normalisation the total is 4, the draw becomes 2.4, subtracting 2 leaves about 0.4, and index 1 is returned. Weights 0.1, 0.1, 0.1 show the opposite skew: 0.6 runs past the first two and lands on index 2, whereas scaled by 0.3 it is about 0.18 and picks index 1.

I scale the single draw by the sum rather than dividing every value, so the walk stays as it is and there is no division by a zero total. It has to be opt-in: someone may rely on the last index absorbing the remainder, and always summing would change that. An optional trailing parameter, false by default, keeps ordinary calls compiling with the same results. The list overload needs the same parameter and only has to pass it on, since it already delegates to the function version. Either way exactly one number is drawn, so later results from the same seed do not shift.

If all weights are zero, the scaled draw is zero, never falls below anything, and the last index is returned, as happens without the option. Normalising reads the last value too and may read earlier ones twice, so the summary's claim that the last is never read must be qualified, and the function should give stable answers. I do not guard against negative weights. A test should fix a seed, compare weights 2, 1, 1 with 0.5, 0.25, 0.25, check both overloads, and confirm that seed ends up identical with and without the option.

@@ -64,12 +64,23 @@
 
         /// <summary>
         /// Subtracts each probability in turn from one draw until the draw falls below one of them.
-        /// If none matches, the last index is returned, and its own probability is never read.
+        /// If none matches, the last index is returned, and its own probability is not read unless
+        /// normalize is set. With normalize, the draw is first scaled by the sum of the range, so
+        /// the values may be plain weights; getProbability can then be called twice per index.
         /// </summary>
-        public int Choose(Func<int, float> getProbability, int startIndex, int count)
+        public int Choose(Func<int, float> getProbability, int startIndex, int count, bool normalize = false)
         {
             int num = (startIndex + count) - 1;
             float num2 = (float) this.Range01();
+            if (normalize)
+            {
+                float total = 0f;
+                for (int i = startIndex; i <= num; i++)
+                {
+                    total += getProbability(i);
+                }
+                num2 *= total;
+            }
             while (startIndex < num)
             {
                 float num3 = getProbability(startIndex);
@@ -83,7 +94,7 @@
             return num;
         }
 
-        public int Choose(IList<float> probabilities, int startIndex = 0, int count = 0)
+        public int Choose(IList<float> probabilities, int startIndex = 0, int count = 0, bool normalize = false)
         {
             // A count below 1, or one past the list's end, means the rest of the list from
             // startIndex.
@@ -93,7 +104,7 @@
             }
             return this.Choose(delegate (int i) {
                 return probabilities[i];
-            }, startIndex, count);
+            }, startIndex, count, normalize);
         }
 
         public void Sort<T>(IList<T> list, int startIndex = 0, int count = 0)
